The row handling in Roznice_w_slowniku_Z_i_AC reads as if the program walked through a data set and could be interrupted with Esc. In fact it reads no rows: the loop in Run ends at row 0, its body never executes, and the Esc check in RowLoadData is never reached. Anyone maintaining the program has to work through flags and branches that cannot matter. Simplify this so that the code plainly says there is one pass and no further row. Running the program, and what RowLoadData sets and returns, must stay as they are today.

Run drives a for loop whose condition is RowLoadData(i) and whose body calls ApplicationEvents on the execution control. That looks like the usual pattern of reading rows until none are left. RowLoadData, however, sets a local exitLoop to true and then computes exitLoop || PoolEscKey(). The left operand is already true, so the keyboard is never polled and exitLoop stays true. The branch that returns true needs contin && !(exitLoop), which is therefore always false. The method can only fall through to the last lines and return false.

The other operand is no more alive. contin comes from DataInitialize, whose whole body is return true and which ignores its RowNumber argument. So there are two flags, one helper method and one branch, all feeding a decision that has a single possible outcome. The existing comment above the short-circuit even explains that the loop ends at row 0. A comment that has to explain why the code beneath it does nothing is a good sign that the code should go.

Taking the first call as an example, RowLoadData(0) under the present lines sets DisableKeys to true, gets true for contin, sets CurrentDataRow to 0, evaluates true && !true as false, calls ResetDirty once, sets DisableKeys back to false and returns false. The loop in Run stops there, i never becomes 1, and ApplicationEvents is not called. Under the new lines the same call sets DisableKeys to true, CurrentDataRow to 0, calls ResetDirty once, sets DisableKeys to false and returns false. A direct call with 5 leaves CurrentDataRow at 5 and returns false in both versions.

I keep every assignment on the path that is really taken, in the same order. It is tempting to drop the DisableKeys pair as well, since hardly anything now happens between the two assignments. But DisableKeys and CurrentDataRow belong to the execution control, and their setters probably could do more than store a value. Removing them would rest on knowledge of that class, while removing a branch that cannot be entered rests only on the lines at hand. ResetDirty stays for the same reason: it is called today on every pass.

In Run I replace the loop with a plain call to RowLoadData(0). I could leave the loop alone and only clean up the method, but then the most misleading part would survive: a reader of Run would still expect several rows and event handling between them. The other direction, making the Esc check work by starting exitLoop at false, would be a change of behaviour and a bad one. With contin always true the method would return true until Esc is pressed, and Run would spin before it ever reached TaskFinalize.

RowLoadData is public and virtual, so its name, parameter and bool result stay. The one thing the plain call gives up is that Run no longer looks at the result, which would matter only to a derived class that overrides the method and returns true. I know that the main form starts the program through Provide(null).Run(), which does not point to any such class, but a quick search for derived classes still has to be done before this goes in. DataInitialize is private, and its only purpose was to supply contin, so it can go with the flag.

The header comment says that Run passes through the row loop, which would no longer be true, so it has to speak of a single row pass instead. The comment about the short-circuit disappears together with the expression it describes. In its place RowLoadData gets a short summary saying that the result is always false and why, since a method that returns a constant otherwise invites the next question.

A test should pin down that RowLoadData returns false for 0 and for some other number such as 5, that CurrentDataRow then holds the number passed in, and that DisableKeys is false afterwards. Since RowLoadData works on executionControl, such a test has to assign one first, exactly as it would today. For Run, it is enough to check that TaskFinalize is still reached after one pass with row 0.

@@ -2,7 +2,7 @@
  * Asks the user through a yes/no decision program whether to run a check. On yes, it points the
  * TableROB_SlKth model at a freshly named work file, runs the Petla_po_Z task and then the
  * Browse_rob task, and restores the table source afterwards. Run pushes an execution control onto
- * the form stack, passes through the row loop, calls TaskFinalize, terminates the child tasks and
+ * the form stack, makes a single row pass, calls TaskFinalize, terminates the child tasks and
  * pops the control. The single bool vOK carries the answer; its property tracks a dirty flag,
  * raises eventUpdate_vOK, and is registered in a FieldStack for reflective access. Child task
  * references are kept so Terminate, CloseForm and ProcessKeys can forward to them.
@@ -129,9 +129,8 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			for (int i = 0; RowLoadData(i); i++) {
-				executionControl.ApplicationEvents();
-			}
+			// The program reads no rows, so a single pass for row 0 is all there is.
+			RowLoadData(0);
 			TaskFinalize();
 			// Stops any child tasks still held before the execution control is removed from the
 			// form stack.
@@ -150,28 +149,17 @@
 			if (TaskBrowse_rob != null) TaskBrowse_rob.CloseForm();
 			if (ProgiTN_decyzja != null) ProgiTN_decyzja.CloseForm();
 		}
+		/// <summary>
+		/// Records the row number on the execution control and resets the dirty state. The program
+		/// reads no rows, so the result is always false: no further row follows.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool contin = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool exitLoop = true;
-			// Because exitLoop starts true, the || short-circuits past PoolEscKey and the method
-			// returns false, so Run's loop ends at row 0 without calling ApplicationEvents.
-			exitLoop = exitLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (contin && !(exitLoop))
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
